The general window tests cover sending a general to rest but never the way back. Nothing checks that a resting general can be made active again. Nothing checks that resting one of five active generals frees a slot for a sixth. The only check for the five-general limit ends on the refusal, so a bug that loses the slot for good, or leaves a general stuck resting, would go unnoticed. I want cases that pin down the full rest-and-return cycle, both below the limit and at it.

Today the general window test selects the Archer Captain, upgrades him, presses btnDown and checks that the state reads "Resting". It also checks that the list shows "Archer Captain" selected followed directly by #2, with no txtActive. The five-active test clicks btnUp on the general at index 4, then on the one at index 5. It checks the refusal text "At most five generals can be active." and that Chen Feng stays selected and resting. Neither test ever presses btnUp on a general it has sent to rest and then looks at the result. So only the first half of the rest cycle is pinned down.

A general in the list has txtActive right after its name when active. When resting, the next entry's marker comes straight after the name, as the "#2" check shows. That gives a plain, format-level way to tell active from resting without relying on a state text I have never seen asserted. For the negative side I use the "Resting" state text that the existing checks already use.

I want the contrast visible inside the existing general window test as well. After the troop upgrades the captain is still one of the three active generals of a new character. So s[1] there should match "Archer Captain" selected followed by txtActive. The #2 check in s[2] then means something: the same row has lost txtActive, not merely never had it.

Next I want a separate case for returning to active while below the limit. It uses Gm(1, 6), opens the general window, selects index 1, presses btnDown and shows, then presses btnUp and shows. The first show should repeat what the long test sees: "Resting" and the #2 pattern. The second should have txtActive after the selected captain's name and no "Resting" state. With three active generals before the rest, the slot is free, so the limit message must not appear. I keep this as its own test rather than adding it to the long general window test. That test already mixes upgrades, resting and formation changes, and it indexes its shows up to s[5].

At the limit, the five-active test already builds exactly the needed state. I extend its command list after the first show, which leaves s[1] and all its checks alone. It clicks index 4 (Li Hua, the fifth active per the existing comment) and presses btnDown. Then it clicks index 5 (Chen Feng) and presses btnUp, and shows again. Under the present lines that second press is never made. With the new lines, s[2] should show Li Hua followed by #5, since she now rests. Chen Feng should be selected and followed by txtActive, and the detail panel should no longer read "Resting". The btnUp on index 4 in the first half stays as it is.

For example, with the current lines, selecting index 5 and pressing btnUp ends on "Chen Feng" selected followed straight by generalDetailPanel, meaning resting. With the extension, after Li Hua rests, the same selection should end on "Chen Feng" selected followed by txtActive. The name of the selected general sits in the same place either way, so the two shows contrast cleanly.

The dictionary comment at the top of the class describes the starting state every test relies on. I add one line saying that a resting general keeps its place in the list and can be sent back up while a slot is free. That is the behaviour the new checks pin down, and a reader of the later tests should see it stated there.

No existing assertion is dropped or loosened. The extended Shows call only appends commands, so the earlier indices keep their meaning. The new test calls only Shows, Gm and the Main, Gen and Det paths, which the file already uses in the same way.

@@ -3,6 +3,7 @@
 
 // Tavern, General and Formation windows. Dictionary: Wu Ming recurit 100 (always joins), Li Hua -1
 // (never; gift gold:30), Chen Feng opens at tavern Lv.2 (gift gold:50); a new character has three active generals.
+// A resting general keeps its place in the list and can be sent back up while a slot is free.
 public class GeneralTests
 {
     const string Tav = Ui + "TavernWindow/", Gen = Ui + "GeneralWindow/", Det = Gen + "generalDetailPanel/",
@@ -37,6 +38,7 @@
             "click " + Det + "btnFormation", "click " + Gen + "formationChangePanel/btnBack", "show");
         // Archer Captain: att 14, troops 3 of 5; two troops added, the third refused
         Assert.Contains("btnName (GButton) \"Archer Captain\" selected", s[1]);
+        Assert.Matches("\"Archer Captain\" selected\\s+txtActive", s[1]);   // active before the rest
         Assert.Contains("txtName (GTextField) \"Archer Captain\"\n          txtAtt (GTextField) \"14\"", s[1]);
         Assert.Contains("\"A troop was added.\"", s[1]);
         Assert.Contains("\"This general leads the most troops already.\"", s[1]);
@@ -52,17 +54,35 @@
     }
 
     [Fact]
+    public void RestingGeneralCanBeSentBackUp()
+    {
+        var s = Shows(Gm(1, 6), "click " + Main + "bottomPanel/btnGeneral", "click " + Gen + "generalList/1",
+            "click " + Det + "btnDown", "show", "click " + Det + "btnUp", "show");
+        Assert.Contains("txtState (GTextField) \"Resting\"", s[1]);
+        Assert.Matches("\"Archer Captain\" selected\\s+#2", s[1]);
+        // three were active before the rest, so the slot is free again
+        Assert.Matches("\"Archer Captain\" selected\\s+txtActive", s[2]);
+        Assert.DoesNotContain("txtState (GTextField) \"Resting\"", s[2]);
+        Assert.DoesNotContain("\"At most five generals can be active.\"", s[2]);
+    }
+
+    [Fact]
     public void AtMostFiveGeneralsAreActive()
     {
         var s = Shows(Gm(0, 1, 3), "click " + Main + "bottomPanel/btnTavern", "click " + Tav + "generalList/0/btnRecruit",
             "click " + Tav + "generalList/1/btnGift", Ok, "click " + Tav + "buildInfoPanel/btnUp", "wait 11",
             "click " + Tav + "generalList/2/btnGift", Ok, "click " + Tav + "btnClose", "click " + Main + "bottomPanel/btnGeneral",
-            "click " + Gen + "generalList/4", "click " + Det + "btnUp", "click " + Gen + "generalList/5", "click " + Det + "btnUp", "show");
+            "click " + Gen + "generalList/4", "click " + Det + "btnUp", "click " + Gen + "generalList/5", "click " + Det + "btnUp", "show",
+            "click " + Gen + "generalList/4", "click " + Det + "btnDown", "click " + Gen + "generalList/5", "click " + Det + "btnUp", "show");
         Assert.Matches("\"Wu Ming\"\\s+txtActive", s[1]);   // recruited while four were active
         Assert.Matches("\"Li Hua\"\\s+txtActive", s[1]);    // the fifth
         Assert.Contains("\"At most five generals can be active.\"", s[1]);
         Assert.Matches("\"Chen Feng\" selected\\s+generalDetailPanel", s[1]);
         Assert.Contains("txtState (GTextField) \"Resting\"", s[1]);
+        // resting Li Hua frees the fifth slot for Chen Feng
+        Assert.Matches("\"Li Hua\"\\s+#5", s[2]);
+        Assert.Matches("\"Chen Feng\" selected\\s+txtActive", s[2]);
+        Assert.DoesNotContain("txtState (GTextField) \"Resting\"", s[2]);
     }
 
     [Fact]
